The -arena launch argument only recognises a place by its catalog label or by the asset name of one of its size imports. Players and testers know places by the title shown in the menus, which comes from the "name" line in the arena file, for example "Harbour" or "Harbour, Cyviro". Typing that title is rejected as an unknown arena, and the error lists only file labels, so there is no hint of the name people actually see. The launch argument should also accept a place's title, with or without its city. A title that several places share should be rejected with a clear error rather than silently choosing one of them. The error for an unknown name should show each place's title beside its label.

Right now SelectFromCommandLine reads the -arena value and runs Array.FindIndex with entry.Answers(chosen). Answers compares the name, ignoring case, against Label and against the asset names of the Arena, Medium and Large imports, and it checks nothing else. The name the menus and the lobby show for a catalog place is entry.Title, which is read from the "name " line in the first kilobyte of the file. That title usually has nothing in common with the asset name. A player who sees "Harbour" on screen and launches with "-arena Harbour" gets the "No arena named" error, and that error lists only labels.

Here is a concrete case. Suppose the catalog holds the foundation fixture and one entry whose small import is the asset "harbour_small", with the line "name Harbour, Cyviro". For "-arena Harbour", Answers fails on every entry and FindIndex returns -1. The code then logs "No arena named Harbour; choose from Foundation fixture, harbour_small or a size's own name. Playing Foundation fixture.", and the saved place is left as it was. Once titles are accepted, the harbour entry matches on its title. Select(1) runs and stores the label "harbour_small", so SelectedIndex finds the place by exact label on the next launch. "-arena harbour, cyviro" should select the same entry.

My first thought is to widen Answers itself. I won't, because it mixes two kinds of name with different reliability. Labels and asset names are unique file names. Titles come from free text inside the files. Two entries could share a title, and one place's title could even equal another place's file name. If titles went into Answers, FindIndex would stop at whichever entry came first, and a file could become unreachable by its own name. So I keep Answers as it is, since it is public and other code may rely on it. I add a separate public AnswersTitle, and SelectFromCommandLine checks titles only after no label or asset name matched anywhere in the catalog.

AnswersTitle trims the input. It first compares it with Title, ignoring case. Otherwise it splits the input at its last comma and compares the part after the comma with City and the part before it with Title, trimming each part and ignoring case. Splitting at the last comma mirrors the parsing in Title, where only the text after the final comma becomes the city. A title such as "Old Town, East" from "name Old Town, East, Cyviro" therefore works both alone and as "old town, east, cyviro". The city comparison runs only when City is non-empty. Without that check, an entry with no city would accept an input like "Harbour," because the empty part after the comma would equal the empty city. A city given alone matches nothing, because one city may hold many places.

For ambiguity I use Array.FindAll rather than FindIndex, so I can see every entry that shares the title. With more than one match, I log an error that names the chosen title and lists the matching labels, say which place is still being played, and return without selecting anything. This follows the existing rule that a bad name leaves the selection unchanged. With exactly one match, Array.IndexOf gives its index and the normal Select path runs. If FindAll finds more than one entry, Arenas cannot be empty, so Arenas[SelectedIndex] in that message is safe. An empty catalog still falls through to the existing "the catalog has no places" message.

The unknown-name message should also show titles, otherwise the new option is hard to discover. I add a Listing property next to Label. It gives the label alone when it equals the title, and otherwise "label (title)". The error joins Listing instead of Label. For the example catalog the message becomes "choose from Foundation fixture (Foundation grid), harbour_small (Harbour) or a size's own name". The rest of the wording and the "Playing ..." tail stay as they are. This change to the error text is one difference a log reader will notice for names that still fail, beside the new message for a shared title.

The fixture entry has no Arena, so its Title is the fixed "Foundation grid". That means "-arena foundation grid" now selects the fixture too, which is harmless and consistent. Reading Title for every entry parses each small import's header once. This happens only when no label matched, and the result is cached in the unserialized fields, so later reads by the menu cost nothing extra.

Two comments need updating. The remark in SelectedIndex says the launch argument "also accepts size names and ignores case", and it should now mention titles as well. The summary on SelectFromCommandLine should say which names it takes. Saved choices stay matched by exact label, and Select still stores the label, so the stored preference format does not change. NetSession's check of places by Label is unaffected.

A test should cover several cases. A title-only match selects the right entry. The "title, city" form matches regardless of case and spacing around the comma. A bare city matches nothing. A title shared by two entries logs the ambiguity error and leaves Preferences untouched. One entry's label equal to another entry's title resolves to the entry with that label. An unknown name produces the message with the label-and-title listing.

@@ -29,6 +29,10 @@
         [NonSerialized] Vector2? origin;
 
         public string Label => Arena != null ? Arena.name : "Foundation fixture";
+
+        /// <summary>The label with the place's title beside it when the two differ, as the
+        /// launch argument's error lists the choices.</summary>
+        public string Listing => Title == Label ? Label : Label + " (" + Title + ")";
         public string City
         {
             // City is filled as a side effect of reading Title, so Title is read first.
@@ -122,6 +126,20 @@
                 Named(Medium, name) || Named(Large, name);
         }
 
+        /// <summary>Whether the name is this place's title, alone or followed by a comma and its
+        /// city, ignoring case and the spaces around the comma.</summary>
+        public bool AnswersTitle(string name)
+        {
+            var trimmed = name.Trim();
+            if (string.Equals(Title, trimmed, StringComparison.OrdinalIgnoreCase)) return true;
+            var comma = trimmed.LastIndexOf(',');
+            // The city is taken from the text after the last comma, the same way the name line
+            // is split, so a title with commas of its own still matches in full.
+            return comma > 0 && City.Length > 0 &&
+                string.Equals(trimmed.Substring(comma + 1).Trim(), City, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(trimmed.Substring(0, comma).Trim(), Title, StringComparison.OrdinalIgnoreCase);
+        }
+
         static bool Named(TextAsset arena, string name)
         {
             return arena != null && string.Equals(arena.name, name, StringComparison.OrdinalIgnoreCase);
@@ -147,7 +165,7 @@
             {
                 var chosen = SessionChoice ?? Preferences.Text("Cyviro.Arena", Home.Default.Place);
                 // Saved choices are matched by exact label, unlike the launch argument, which also
-                // accepts size names and ignores case.
+                // accepts size names and titles and ignores case.
                 var index = Array.FindIndex(Arenas, entry => entry.Label == chosen);
                 // An unknown or removed place falls back to the first entry, which also covers an
                 // empty catalog without throwing.
@@ -155,7 +173,8 @@
             }
         }
 
-        /// <summary>Selects the place named by the -arena launch argument.</summary>
+        /// <summary>Selects the place named by the -arena launch argument: its label, a size's
+        /// asset name, or the title players see, with or without its city.</summary>
         public void SelectFromCommandLine(string[] args) { SelectFromCommandLine(new LaunchOptions(args)); }
 
         public void SelectFromCommandLine(LaunchOptions options)
@@ -164,12 +183,28 @@
             // Without the argument the saved or session place stands.
             if (chosen == null) return;
             var index = Array.FindIndex(Arenas, entry => entry.Answers(chosen));
+            if (index < 0)
+            {
+                // Labels and asset names are tried across the whole catalog first, so a place
+                // whose title happens to be another's file name cannot hide that file.
+                var titled = Array.FindAll(Arenas, entry => entry.AnswersTitle(chosen));
+                if (titled.Length > 1)
+                {
+                    // A title shared by several places picks none of them; the labels tell them
+                    // apart.
+                    Debug.LogError("[Cyviro] Several places are titled " + chosen + ": " +
+                        string.Join(", ", Array.ConvertAll(titled, entry => entry.Label)) +
+                        ". Name one by its label. Playing " + Arenas[SelectedIndex].Label + ".");
+                    return;
+                }
+                if (titled.Length == 1) index = Array.IndexOf(Arenas, titled[0]);
+            }
             if (index >= 0) Select(index);
             // An unknown name logs an error and leaves the selected place as it is.
             else if (Arenas.Length == 0) Debug.LogError(
                 "[Cyviro] No arena named " + chosen + ": the catalog has no places. Playing the foundation grid.");
             else Debug.LogError("[Cyviro] No arena named " + chosen + "; choose from " +
-                string.Join(", ", Array.ConvertAll(Arenas, entry => entry.Label)) +
+                string.Join(", ", Array.ConvertAll(Arenas, entry => entry.Listing)) +
                 " or a size's own name. Playing " + Arenas[SelectedIndex].Label + ".");
         }
 
